Player property overrides can go backwards when two syncs overlap. A timed update and a forced sync can both be waiting on a download of user properties, and whichever response arrives last wins, even if it was requested first. A slow timed download can therefore put old override values back over the ones a forced sync has just fetched, and they stay until a later download succeeds. Overrides from a more recently requested download should never be replaced by those from an earlier one. Stats uploads and the result reported by a forced sync should stay as they are.

There are two ways into a download of user properties here: OnTimedUpdate and ForceSync. Each calls DownloadUserProps on its own, checks that the component still exists, and on success hands the properties to UpdateCustomProperties. Neither knows about the other. Nothing stops a forced sync from starting while a timed download is still waiting, and nothing records which request came first, so the overrides in force are simply those from the last response to arrive.

Suppose a timed download starts and the backend answers with property.volume set to 5, but the response is slow. The value then changes to 8 on the backend, a forced sync starts, and its response arrives first. Under the present lines volume becomes 8, and then the late timed response runs UpdateCustomProperties with 5 and the player is back on the old value. The damage is probably wider than one key, since an empty download passes an empty set on, which suggests the override set is replaced as a whole. A late response would then also drop any override that only the newer one contained.

The fix is to number downloads in the order they are started and remember the number of the newest one applied. A successful response is applied only if its number is higher than that. In the example the timed download is 1 and the forced one is 2. The forced response arrives, 2 is greater than 0, volume becomes 8 and the applied number becomes 2. When the timed response arrives, 1 is not greater than 2, so its properties are left alone and volume stays at 8. When responses arrive in the order they were requested, both are applied as today.

I compare against the newest applied download, not the newest started one. The stricter rule looks tempting, but it loses data when the newer request fails. If download 2 fails and download 1 then succeeds with volume 5, its values are the best available and should be used. With the applied number still at 0, 1 passes the check and 5 goes in. For the same reason the applied number moves only after UpdateCustomProperties has returned, so an exception there does not mark a download as applied.

Another option is to refuse to start a download while one is waiting. For ForceSync that would mean either failing the caller or tying it to a request made before it asked, and neither gives a forced sync what it is for. Letting both run and ordering their results keeps each request independent.

A skipped response still counts as a successful pull. The overrides in place are then newer than the ones it carried, so the reason for pushing stats after a pull still holds. OnTimedUpdate goes on to SendGameStats as before, and ForceSync goes on to SendPlayerData and reports the push result. Reporting failure for a skipped response would tell the caller of a forced sync that something went wrong when nothing did.

Both entry points need the same numbering and the same existence check, so I put them in one private method that takes a callback with the success of the pull. That way a download cannot be started without a number. The destroyed case keeps its behaviour: the response is dropped before anything else, and the callback given to ForceSync is not invoked. The counters live on the component, which host setup adds through AddComponent; a destroyed component never applies a response, so a replacement can safely start again from zero. They are plain ints because the responses probably arrive on Unity's main thread, which the existence check already relies on.

A test should hold two downloads open and complete them in reverse order, checking that the later request's overrides survive and that the forced sync still gets its push result. A second should fail the newer download and complete the older one, expecting the older values to be applied. A third should complete both in request order and expect the second set.

@@ -18,20 +18,17 @@
     {
         private static readonly TimeSpan MinimumTimeBetweenPlayerDataCalls = TimeSpan.FromMinutes(5);
 
+        // Pulls are numbered in the order they are started. A timed pull and a forced one can
+        // overlap, and their responses may arrive in any order.
+        private int lastStartedPull;
+        private int lastAppliedPull;
+
         protected override void OnTimedUpdate()
         {
-            MonoBehaviourSingleton<WebClient>.Instance.DownloadUserProps((result, properties) =>
+            PullCustomProperties((pulled) =>
             {
-                // Unity's overloaded == makes a destroyed component compare equal to null, so a
-                // response that arrives after destruction is dropped.
-                if (this == null)
+                if (pulled)
                 {
-                    return;
-                }
-
-                if (result.Success)
-                {
-                    UpdateCustomProperties(properties);
                     // Stats are pushed only after a successful pull, so an upload always follows
                     // fresh overrides.
                     SendGameStats();
@@ -70,17 +67,10 @@
             // This bypasses the SendGameStats throttle. The callback gets true only when both pull
             // and push succeed. It is never invoked if the component is destroyed before the pull
             // returns.
-            MonoBehaviourSingleton<WebClient>.Instance.DownloadUserProps((pullResult, properties) =>
+            PullCustomProperties((pulled) =>
             {
-                if (this == null)
+                if (pulled)
                 {
-                    return; // action was possibly delayed, object is destroyed already
-                }
-
-                if (pullResult.Success)
-                {
-                    UpdateCustomProperties(properties);
-
                     MonoBehaviourSingleton<WebClient>.Instance.SendPlayerData(RootController.Instance.GameStats.ToStringStringDictionary(), (pushResult) =>
                     {
                         if (pushResult.Success)
@@ -97,6 +87,31 @@
                 {
                     callback(false);
                 }
+            });
+        }
+
+        private void PullCustomProperties(Action<bool> onPulled)
+        {
+            int pullNumber = ++lastStartedPull;
+
+            MonoBehaviourSingleton<WebClient>.Instance.DownloadUserProps((result, properties) =>
+            {
+                // Unity's overloaded == makes a destroyed component compare equal to null, so a
+                // response that arrives after destruction is dropped.
+                if (this == null)
+                {
+                    return;
+                }
+
+                // A response older than the one already applied must not bring old overrides back.
+                // It still counts as a successful pull, because newer overrides are in place.
+                if (result.Success && pullNumber > lastAppliedPull)
+                {
+                    UpdateCustomProperties(properties);
+                    lastAppliedPull = pullNumber;
+                }
+
+                onPulled(result.Success);
             });
         }
 
